The IBI graph's left and right axes can only ever label 0, 150 and 300. A screen that needs a reader to pick out another level, such as 75, has no way to get it labelled. Let a form list further values, in the designer or in code, and label them on both axes at the height where the graph's scale puts them. The three existing labels must always stay. A listed value that would crowd another label or fall off the axis is left out, and non-finite values are rejected. Graphs that list nothing keep today's labels and positions.

Both tick methods build their dictionary by hand. Each computes a row for DarkLines[0], DarkLines[1] and DarkLines[2], and attaches the literal labels "0", "150" and "300". No input other than the size reaches them, so a form that wants one more level labelled has nowhere to say so. Its only option today is to derive another control and override both methods again, repeating the scaling.

The pieces needed for arbitrary values are already here. ValueToCoordinate turns any value into a position through CfmIBITrending.MapToScreen, multiplies it by this.Height and divides by 200, exactly as the tick methods do with the DarkLines entries. A further label can therefore go through MapToScreen and the same scaling, and I need no new assumption about the shape of the scale. Interpolating between the three DarkLines rows would be the tempting alternative, but it assumes straight segments between them, and MapToScreen exists precisely so that nobody has to guess.

The setting belongs on the control as a property with the same designer attributes as the watermark settings beside it. I call it AdditionalTickValues and make it an array of double, since that is what MapToScreen is given in ValueToCoordinate. A replacement list covering all the labels would be more general, but it would let a form drop 0, 150 or 300, and those mark the dark lines. Additional values keep the fixed labels out of reach.

The two axes must agree on which values are shown, and that decides the structure. If each method kept its own copy of the selection rules, a label could be dropped on one side and kept on the other. I put the selection in one private method, CollectTicks, which returns scaled distances with their labels. The left method uses each distance as the key, and the right method subtracts it from controlSize.Height. That matches the present arithmetic, including the zero label: the left adds 2 and the right subtracts 2 more, which is the same as subtracting a distance that already contains the 2.

The scaling expression with its literal 200 is repeated seven times across these methods. Adding another copy for the new values would make that worse, so it moves into ScaleToHeight, and ValueToCoordinate uses it too. The order of operations stays as it is, a double multiplied by Height, divided by 200 and then truncated, so no row shifts by a pixel through different rounding.

Take a concrete case with Height and controlSize.Height both 400 and a DarkLines[1] of 100. Today the left key for "150" is 100 * 400 / 200 = 200, and the right key is 400 - 200 = 200. With the new code CollectTicks yields 200 for that label, the left axis stores 200 and the right stores 400 - 200 = 200. Nothing moves. If DarkLines[0] were 10, the zero label would give 22 on the left and 378 on the right, both before and after.

Now suppose a form lists 75 and MapToScreen(75) gives 50. Today there is no label for it at all. With the new code the distance is 50 * 400 / 200 = 100, so the left axis gets "75" at key 100 and the right axis gets it at 300, provided no other label is too near. The text comes from value.ToString(), so 75 reads as "75" in the same plain form as the fixed labels, and a fractional value uses the current culture's separator.

Crowding is the main edge case. If MapToScreen returned 98 for some listed value, its distance would be 196, only 4 pixels from the 200 of "150", and the two texts would print over each other. I leave out any additional value whose distance from an already accepted label is less than this.Font.Height. With a font 13 pixels high, 4 is too close and the value goes, while a gap of exactly 13 is allowed. A fixed pixel count would be simpler, but it would be wrong as soon as the font is enlarged. The axes probably inherit the control's font; if they set their own, the spacing is only an approximation.

Because the fixed labels enter the list first, an additional value can never displace one of them. Among the additional values, the earlier one wins, so the order in the property doubles as a priority. That also copes with MapToScreen clamping large values, if it does so: a value pinned to the row of "300" lands on an occupied spot and is dropped. If it extrapolates instead, the distance may be negative or larger than controlSize.Height, and such a value is skipped because neither axis has a row for it.

The fixed labels are not subject to these checks. The present code keeps all three whatever the height, and on a very small control two of them may share a pixel, in which case the later one wins. Assigning through the dictionary indexer in the same order preserves that. Thinning the fixed labels on small controls would be a change of behaviour nobody asks for here.

NaN and the infinities need a decision, since casting them to int gives no meaningful row. The setter refuses them with an ArgumentException, so the mistake surfaces where it is made and not as a label that silently never appears. Null simply means no additional values. The getter and setter both copy the array, because a caller who altered an element in place would otherwise change the ticks without any repaint being requested.

After a change at run time the axes have to redraw, so the setter calls Invalidate(true), which covers child controls as well. Whether the axes ask for their ticks on every paint or only on resize still has to be checked. In the usual case the value is assigned during form initialisation, before anything is painted. The field has an initialiser, which C# runs before the base constructor, so even an early call to the overridden methods finds an empty array and not null.

The impedance area creates this control and sets only its stream id, watermark settings and state controller. It lists no values, so it goes through the path with an empty array and gets the three keys it gets now. To keep designer files free of noise, a ShouldSerialize method tells the designer to write the property only when it holds something. The comments saying that labels are fixed to the three rows also become false and have to be reworded.

A test should first pin the unchanged case: with no additional values, both dictionaries hold the present keys and labels for a couple of heights, including one where Height differs from controlSize.Height. Then it should list a value with room and check that the right key equals controlSize.Height minus the left key. Further cases are a value too close to "150", two listed values close to each other in both orders, a value off the scale, and NaN throwing. ValueToCoordinate keeps its own 4-pixel offset, so a test must not expect it to equal the right-hand tick for the same value.

@@ -2,7 +2,8 @@
  * Hosts a CfmGraphIBI in the base class's placeholder and exposes the graph's stream id and
  * watermark settings as pass-through properties. This class keeps no copy of them. On load the
  * axes take the graph's border colour. The tick and coordinate methods are replaced with a scale
- * taken from CfmIBITrending, so the axes label only the three DarkLines rows. The StateController
+ * taken from CfmIBITrending. The axes always label the three DarkLines rows, and also the values
+ * in AdditionalTickValues that have room beside them. The StateController
  * setter keeps this control and the inner graph pointing at the same controller.
  */
 using System;
@@ -21,6 +22,15 @@
 	public partial class CfmGraphWithVerticalAxesIBI : CfmGraphWithVerticalAxes, ICfmUIStateControllerHolder
 	{
 		#region Private Section
+		// Positions from CfmIBITrending are given on a reference height of 200 units.
+		private const int ReferenceHeight = 200;
+		// The "0" label sits this many pixels away from its scaled line.
+		private const int ZeroLabelOffset = 2;
+
+		// One label per CfmIBITrending.DarkLines row, in the same order.
+		private static readonly String[] darkLineLabels = { "0", "150", "300" };
+
+		private double[] additionalTickValues = new double[0];
 		#endregion Private Section
 
 		#region Public Section
@@ -88,6 +98,28 @@
                 this.cfmGraphIBI.WatermarkSize = value;
             }
         }
+
+        [Category("Appearance"), Browsable(true), Description("Values labelled on both axes besides 0, 150 and 300. Earlier values win when two are too close together.")]
+        public double[] AdditionalTickValues
+        {
+            get
+            {
+                // A copy, so that changing an element cannot bypass the repaint in the setter.
+                return (double[])additionalTickValues.Clone();
+            }
+            set
+            {
+                double[] values = value ?? new double[0];
+                if (values.Any(v => Double.IsNaN(v) || Double.IsInfinity(v)))
+                {
+                    throw new ArgumentException("Tick values must be finite numbers.", "value");
+                }
+                additionalTickValues = (double[])values.Clone();
+                // The labels are drawn by the child axes, so they are invalidated too.
+                this.Invalidate(true);
+            }
+        }
+
 		public CfmGraphWithVerticalAxesIBI()
 		{
 			InitializeComponent();
@@ -108,25 +140,19 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Keys are pixel rows and labels are fixed to DarkLines[0..2]. Positions are scaled from a
-		/// 200-unit reference to this.Height, not to controlSize. For example, a DarkLines value of
-		/// 100 at Height 400 gives key 200. If two scaled lines land on the same pixel, the later
-		/// label is kept.
+		/// Keys are pixel rows. DarkLines[0..2] are always labelled, followed by the values in
+		/// AdditionalTickValues that have room. Positions are scaled from a 200-unit reference to
+		/// this.Height, not to controlSize. For example, a DarkLines value of 100 at Height 400
+		/// gives key 200. If two scaled DarkLines land on the same pixel, the later label is kept.
 		/// </summary>
 		public override Dictionary<Int32, String> LeftAxisTickCalculator(Size controlSize)
 		{
 			Dictionary<Int32, String> d = new Dictionary<int, string>();
-			int dict_key = 0;
-
-			// Only the "0" label gets the +2 offset. The other two sit exactly on the scaled line.
-			dict_key = (int)((double)CfmIBITrending.DarkLines[0] * this.Height / 200) + 2;
-			d[dict_key] = "0";
-
-			dict_key = (int)((double)CfmIBITrending.DarkLines[1] * this.Height / 200);
-			d[dict_key] = "150";
-
-			dict_key = (int)((double)CfmIBITrending.DarkLines[2] * this.Height / 200);
-			d[dict_key] = "300";
+
+			foreach (KeyValuePair<int, String> tick in CollectTicks(controlSize))
+			{
+				d[tick.Key] = tick.Value;
+			}
 
 			return d;
 		}
@@ -134,18 +160,14 @@
 		public override Dictionary<int, String> RightAxisTickCalculator(Size controlSize)
 		{
 			Dictionary<int, String> d = new Dictionary<int, string>();
-			int dict_key = 0;
+
 			// Rows are counted up from the bottom of controlSize, mirroring the left axis.
 			// Example: controlSize.Height 400, Height 400 and DarkLines[1] of 100 give 400 - 200 =
 			// 200. The "0" label is pulled up by 2 to match the left axis's +2.
-			dict_key = controlSize.Height - (int)((double)CfmIBITrending.DarkLines[0] * this.Height / 200) - 2;
-			d[dict_key] = "0";
-
-			dict_key = controlSize.Height - (int)((double)CfmIBITrending.DarkLines[1] * this.Height / 200);
-			d[dict_key] = "150";
-
-			dict_key = controlSize.Height - (int)((double)CfmIBITrending.DarkLines[2] * this.Height / 200);
-			d[dict_key] = "300";
+			foreach (KeyValuePair<int, String> tick in CollectTicks(controlSize))
+			{
+				d[controlSize.Height - tick.Key] = tick.Value;
+			}
 
 			return d;
 		}
@@ -155,12 +177,60 @@
 			// Uses the same 200-unit scaling and truncation as the right-axis ticks, but with a
 			// 4-pixel offset. Example: MapToScreen of 50, Height 200 and controlSize.Height 200
 			// give 200 - 50 - 4 = 146.
-			return controlSize.Height - (int)((double)CfmIBITrending.MapToScreen(value) * this.Height / 200) - 4;
+			return controlSize.Height - ScaleToHeight((double)CfmIBITrending.MapToScreen(value)) - 4;
 		}
 		#endregion Public Methods
 
 		#region Protected Methods
 		#endregion Protected Methods
+
+		#region Private Methods
+		private int ScaleToHeight(double position)
+		{
+			return (int)(position * this.Height / ReferenceHeight);
+		}
+
+		/// <summary>
+		/// Lists the labels shared by both axes, keyed by their scaled distance in pixels. The
+		/// DarkLines labels come first and are never left out. An additional value is left out when
+		/// it falls outside controlSize or lies closer than one text line to a label already listed.
+		/// </summary>
+		private List<KeyValuePair<int, String>> CollectTicks(Size controlSize)
+		{
+			List<KeyValuePair<int, String>> ticks = new List<KeyValuePair<int, String>>();
+
+			for (int i = 0; i < darkLineLabels.Length; i++)
+			{
+				// Only the "0" label gets the offset. The other two sit exactly on the scaled line.
+				int offset = (i == 0) ? ZeroLabelOffset : 0;
+				int position = ScaleToHeight((double)CfmIBITrending.DarkLines[i]) + offset;
+				ticks.Add(new KeyValuePair<int, String>(position, darkLineLabels[i]));
+			}
+
+			int minimumSpacing = this.Font.Height;
+			foreach (double value in additionalTickValues)
+			{
+				int position = ScaleToHeight((double)CfmIBITrending.MapToScreen(value));
+				if (position < 0 || position > controlSize.Height)
+				{
+					continue;
+				}
+				if (ticks.Any(t => Math.Abs(t.Key - position) < minimumSpacing))
+				{
+					continue;
+				}
+				ticks.Add(new KeyValuePair<int, String>(position, value.ToString()));
+			}
+
+			return ticks;
+		}
+
+		// Found by name by the designer, which then writes the property only when it holds values.
+		private bool ShouldSerializeAdditionalTickValues()
+		{
+			return additionalTickValues.Length > 0;
+		}
+		#endregion Private Methods
 
 		#region Properties
 		private CfmUIStateController stateController = null;
